The cycle animation always plays the clip named after the GameObject, so renaming or duplicating a tightrope in a scene silently breaks its animation. A per-part option is wanted to play the configured AnimeName clip instead. The current behaviour stays the default.

CycleAnime(true) enables m_Anime and calls m_Anime.Play with this.gameObject.name. The clip therefore depends on what the object is called in the scene. A copy named "CircusTightRope (1)", or a renamed prefab instance, asks for a clip that probably does not exist. The component already has a public AnimeName field with the default "CIRCUSTIGHTROPE_CYCLE", but CycleAnime never reads it. The character state calls m_Rope.CycleAnime(true) when the cycle starts and relies on the right clip playing.

I considered switching CycleAnime to AnimeName outright. That changes which clip every existing placed part plays. Some of them may depend on the object-name lookup, with clips named per object. So I'm adding a serialized opt-in bool that defaults to false, and a small private helper that picks the clip name. CycleAnime calls the helper. The stop branch, the enabled flag and playAutomatically stay as they are. I'm keeping the empty PlayCycleAnime and GetAnimeComponent out of this, because they belong to a different Animation component.

If the option is on but AnimeName is null or empty, the helper falls back to the GameObject name rather than passing an empty name to Play. That way a half-configured part behaves as it does today. The comment above the Play call has to change, because it currently says the clip always matches the GameObject's name.

Example: a part whose GameObject is named "CircusTightRope_A", with AnimeName "CIRCUSTIGHTROPE_CYCLE". Today CycleAnime(true) plays "CircusTightRope_A". With the option off it still plays "CircusTightRope_A". With it on, it plays "CIRCUSTIGHTROPE_CYCLE". With it on and AnimeName cleared, it plays "CircusTightRope_A" again. A test should pin down those three cases and check that CycleAnime(false) still just stops the animation.

@@ -45,6 +45,10 @@
 	public float maxPlayTime = 20.0f;
 	public float tumblePercent = 20.0f;
 	public string AnimeName = "CIRCUSTIGHTROPE_CYCLE";
+	// When set, CycleAnime plays AnimeName instead of the clip named after this GameObject, so
+	// renamed or duplicated parts keep their cycle animation.
+	[SerializeField]
+	bool useAnimeName;
 	public Vector3[] cycleRoute = new Vector3[]{
 		new Vector3(-0.85f,3.6f,-0.02f),
 		new Vector3(-0.85f,3.6f,-0.02f),
@@ -352,11 +356,22 @@
 		m_Anime.enabled = playing;
 		m_Anime.playAutomatically = playing;
 		if (playing) {
-			// Plays the clip whose name matches this GameObject's name.
-			m_Anime.Play (this.gameObject.name.ToString());
+			// Plays AnimeName when useAnimeName is set, otherwise the clip whose name matches this
+			// GameObject's name.
+			m_Anime.Play (_GetCycleClipName ());
 		} else {
 			m_Anime.Stop ();
 		}
+	}
+
+	/// <summary>
+	/// Falls back to the GameObject's name when useAnimeName is off or AnimeName is empty.
+	/// </summary>
+	string _GetCycleClipName(){
+		if (useAnimeName && !string.IsNullOrEmpty (AnimeName)) {
+			return AnimeName;
+		}
+		return this.gameObject.name.ToString();
 	}
 
 	/// <summary>
